Removing clients from an installer is unreliable. If a caller marks a row as deleted in the DataSet passed to SaveClientsToInstallers, the save throws and the link stays. DeleteInstaller has a different problem: when the installer row itself cannot be deleted, its client links and their charges are already gone. It also never triggers the users' last-server-update step that saving the links does.

Links of rows marked as deleted should simply disappear on save. Deleting an installer should remove both it and its links or change nothing, and a successful delete should update the users too.

Both methods remove rows from ClientsToInstallers, and both go wrong at that point. SaveClientsToInstallers rebuilds an installer's links from a DataSet, while DeleteInstaller drops the links and then the installer. I treat this as one problem, because the rows at stake are the same: each link carries Charge, CustomerCharge, ManufacturerCharge and InstallerType, and losing a link by accident loses those values with it.

In the save, the loop runs over dsSaveData.Tables[0].Rows by index and reads the current value of ClientID from every row. Calling Delete on a DataRow that came from a Fill does not take it out of the Rows collection. The row stays there in the Deleted state until AcceptChanges is called, and reading its current values throws DeletedRowInaccessibleException. So the most natural way to drop a client from the table is exactly the one the loop cannot handle.

Take a table with three filled rows for clients A, B and C, where the caller deletes B's row. Rows.Count is still 3. The present loop copies A at index 0, reaches B at index 1 and throws on the ClientID read, before Update and Commit run. The transaction is never committed, so the database keeps all three links and B cannot be removed this way. With the new loop, A is copied, B is skipped because its RowState is Deleted, and C is copied. Update then inserts two rows, and after Commit the installer has links to A and C only.

Skipping the row is enough, and no separate DELETE for B is needed. The method first deletes every link of the installer and then inserts what the loop collects, so a row left out of the loop has no link afterwards. I considered calling AcceptChanges on dsSaveData before the loop, but that would change the caller's DataSet, and it would do so even if the save later failed. A check on RowState leaves the input as it was.

I only need to test for the Deleted state. Added, Modified and Unchanged rows all have current values and are copied as they are today, in the same order. If a caller deletes B's row and then adds a new row for B, the deleted one is skipped and the new one is inserted once. If every row is deleted, the result matches the null dsSaveData case: all links go and nothing is inserted. Since each source row is now needed for the state check as well as for five column reads, I iterate with foreach instead of repeating the indexed expression.

GetInstallerClientList returns a table with the same name, "ClientsToInstallers", and its summary says that it carries the link's charges and type. That makes it the obvious table to edit and hand back. I want its summary to say that deleted rows are understood by the save, because otherwise a caller has no way to know which form of removal is supported. Nothing about the query or its result changes.

DeleteInstaller fails in the opposite direction. It runs two delete statements with no transaction, so the first one is permanent as soon as it executes. The second can still fail, for instance on a timeout, a dropped connection, or a foreign key from some other table that still refers to the installer. Whether such a key exists has to be checked in the schema, but the method should not depend on the answer.

Suppose an installer has five client links and the delete from Installers is refused. Today the caller gets the exception, the installer is still there, and its five links are gone along with their charges. Nothing in the method can bring them back, and a retry finds no links to protect. With both commands in one transaction the caller gets the same exception, but Commit is never reached, and disposing the connection rolls back the first delete. The installer and its five links are as they were.

I keep the order of the two statements, links first and then the installer, since a foreign key between the two tables would require it. Both commands need oTrans assigned, because SqlClient refuses to execute a command without it while a local transaction is pending. I add no try/catch with an explicit Rollback. The connection sits in a using block, and SqlClient rolls back a pending transaction when that connection is disposed, so a catch would add code without changing the outcome.

The missing user update is the third gap. The summary of SaveClientsToInstallers says that UpdateUsersLastServerUpdate runs after its commit, and that includes the case where a null DataSet removes every link. DeleteInstaller removes the same links and makes no such call. That update is probably what tells clients to fetch fresh data, so a user could go on working with charges for an installer that no longer exists. I make the same call with the same arguments, oConn and true.

The call has to come after Commit. It receives only the connection and no transaction, so the command it runs would probably be rejected while oTrans is pending. The consequence is that a failure in this step reaches the caller after the installer is already deleted. That is acceptable: calling DeleteInstaller again with the same ID deletes zero rows without error and runs the update again. A caller will notice that a successful delete now also updates the users, and that DeleteInstaller can throw from that step, which is why the summary mentions the call.

Tests should pin down the save with one deleted row among three, with all rows deleted, and with a row deleted and added again for the same client, checking the stored links and charges each time. They should also check that dsSaveData still holds its deleted row afterwards. For DeleteInstaller, the important case makes the second delete fail, for example through a temporary table with a foreign key to Installers, and then asserts that the links are intact. A plain successful delete should leave neither links nor installer and should run the user update.

@@ -316,7 +316,8 @@
     /// <summary>
     /// Returns a DataSet with one table named "ClientsToInstallers", one row per client linked to
     /// the installer, carrying the link's charges and type plus the client's name and
-    /// IntegrationID. An unknown installer gives an empty table.
+    /// IntegrationID. An unknown installer gives an empty table. The DataSet can be edited and
+    /// passed to SaveClientsToInstallers; calling Delete on a row there removes that client's link.
     /// </summary>
     public override DataSet GetInstallerClientList(Guid InstallerID)
     {
@@ -546,9 +547,10 @@
     /// <summary>
     /// Replaces all of an installer's client links with the rows of dsSaveData.Tables[0], which
     /// must contain ClientID, Charge, CustomerCharge, ManufacturerCharge and InstallerType columns.
-    /// InstallerID always comes from the argument, never from the source rows. A null dsSaveData
-    /// deletes every link and inserts nothing. The delete and inserts share a transaction, and
-    /// UpdateUsersLastServerUpdate runs on the same connection after the commit.
+    /// InstallerID always comes from the argument, never from the source rows. Source rows in the
+    /// Deleted state are not inserted again, so their links are gone after the save. A null
+    /// dsSaveData deletes every link and inserts nothing. The delete and inserts share a
+    /// transaction, and UpdateUsersLastServerUpdate runs on the same connection after the commit.
     /// </summary>
     public override void SaveClientsToInstallers(Guid InstallerID, DataSet dsSaveData)
     {
@@ -583,17 +585,23 @@
 
           if (dsSaveData != null)
           {
-            for (int i = 0; i < dsSaveData.Tables[0].Rows.Count; i++)
-            {
+            foreach (DataRow drSource in dsSaveData.Tables[0].Rows)
+            {
+              // A row the caller deleted stays in Rows until AcceptChanges, and reading its current
+              // values throws DeletedRowInaccessibleException. Its link was already removed by the
+              // delete above, so leaving it out is all that is needed.
+              if (drSource.RowState == DataRowState.Deleted)
+                continue;
+
               // Tables["ClientsToInstallers"] and Tables[0] below are the same table, the only one
               // the Fill created.
               DataRow dr = ds.Tables["ClientsToInstallers"].NewRow();
-              dr["ClientID"] = dsSaveData.Tables[0].Rows[i]["ClientID"];
+              dr["ClientID"] = drSource["ClientID"];
               dr["InstallerID"] = InstallerID;
-              dr["Charge"] = dsSaveData.Tables[0].Rows[i]["Charge"];
-              dr["CustomerCharge"] = dsSaveData.Tables[0].Rows[i]["CustomerCharge"];
-              dr["ManufacturerCharge"] = dsSaveData.Tables[0].Rows[i]["ManufacturerCharge"];
-              dr["InstallerType"] = dsSaveData.Tables[0].Rows[i]["InstallerType"];
+              dr["Charge"] = drSource["Charge"];
+              dr["CustomerCharge"] = drSource["CustomerCharge"];
+              dr["ManufacturerCharge"] = drSource["ManufacturerCharge"];
+              dr["InstallerType"] = drSource["InstallerType"];
               ds.Tables[0].Rows.Add(dr);
             }
           }
@@ -610,8 +618,10 @@
 
     #region DeleteInstaller Function
     /// <summary>
-    /// Deletes the installer's client links first, then the installer row. The two statements run
-    /// without a transaction, so each one commits on its own when it executes.
+    /// Deletes the installer's client links first, then the installer row. Both statements share
+    /// one transaction, so an exception from either leaves the installer and all of its links in
+    /// place. UpdateUsersLastServerUpdate runs on the same connection after the commit, as it does
+    /// in SaveClientsToInstallers.
     /// </summary>
     public override void DeleteInstaller(Guid InstallerID)
     {
@@ -620,9 +630,14 @@
         oConn.ConnectionString = sDataBaseLocation;
         oConn.Open();
 
+        // The links carry the client charges, so they may only go if the installer row goes too.
+        // Both deletes must have this transaction assigned until Commit.
+        SqlTransaction oTrans = oConn.BeginTransaction();
+
         using (SqlCommand oCommand = new SqlCommand("delete from ClientsToInstallers where InstallerID = @InstallerID", oConn))
         {
           oCommand.CommandType = CommandType.Text;
+          oCommand.Transaction = oTrans;
           oCommand.Parameters.AddWithValue("@InstallerID", InstallerID);
           oCommand.ExecuteNonQuery();
         }
@@ -630,9 +645,18 @@
         using (SqlCommand oCommand = new SqlCommand("delete from Installers where InstallerID = @InstallerID", oConn))
         {
           oCommand.CommandType = CommandType.Text;
+          oCommand.Transaction = oTrans;
           oCommand.Parameters.AddWithValue("@InstallerID", InstallerID);
           oCommand.ExecuteNonQuery();
         }
+
+        // Reached only when both deletes have succeeded; otherwise disposing the connection rolls
+        // the pending transaction back.
+        oTrans.Commit();
+
+        // Client links were removed, so the users are updated just as after a save of the links.
+        // This runs after Commit, with no transaction pending on the connection.
+        UpdateUsersLastServerUpdate(oConn, true);
       }
 
     }
